While a runner plays the lead-off loop, the state asks the animator in every frame whether the loop is still playing, although the answer cannot change until the clip nears its end. With several runners on base this is repeated work in a per-frame path.

Cut these queries down to a small share of today's. The hand-over to LeadToRun must still come in the same frame as now when the loop plays through, and the start delay must stay as it is. If other code takes the animation away without an event message, noticing about a quarter of a second later is acceptable.

OnUpdate has two phases. While m_fStartWait is above zero it counts the delay down and starts RunnerLeadMoveLoop when the delay runs out. In every other frame it falls through to IsAnimating with the loop's state name and a limit of 1.0f, and changes to LeadToRun as soon as that returns false. The countdown is a subtraction and a comparison, so it is not worth touching. The cost sits in the second phase, where the same question goes out each frame for the whole length of the clip.

IsAnimating probably looks up the current animator state and compares its name, which means a call into the engine and some string or hash work. One call is cheap, but nearly all of them are wasted. If the clip has most of a second left, the answer for the next several frames is already known. The cause is that the code keeps nothing from one check to the next, so it cannot tell a frame early in the loop from one near the end.

My approach is to let each check that finds the loop running decide when the next one is due. I read the normalized time and the length from the animator's state info, work out how many seconds remain, and wait for half of that. The gaps shrink as the end approaches and collapse to every frame over the last few, which is where precision matters. Waiting for the full remaining time would save a few more checks, but any small error in the estimate would then make the hand-over late. Half leaves room for the playback speed to double during a wait.

The obvious alternative is to compute the clip's duration once at the start and use a plain timer instead of the animator. I reject that because the timer would become the authority on when the lead ends, and it would drift from the animation whenever the speed changes. Here IsAnimating still makes the final decision, with the same arguments, and the timer only says when asking is pointless. Checking every fixed number of frames is simpler still, but it would hand over late by up to that number.

One detail of frame timing matters. The animator normally advances after the scripts' update, so at the moment of a check it has not yet played the current frame's deltaTime. If that frame is a long hitch, the loop can be over by the next update. I therefore take the current deltaTime off the new wait. With 0.28 s left and a deltaTime of 0.3 s, the wait comes to 0.14 minus 0.3, which is negative, so the next update checks and sees the end just as it does today.

Take a one-second loop at normal speed, a steady deltaTime of 0.016 s, and a first check at normalized time zero. Today the state asks on that frame and on each of the 63 that follow, 64 times in all, and hands over on frame 63, where 1.008 s have played. With the new waits it asks on frames 0, 15, 30, 45, 53, 57, 59, 60, 61, 62 and 63. That is 11 calls to IsAnimating plus 10 reads of the state info, and the hand-over still falls on frame 63.

The speed needs care because I do not want to depend on exactly which factors the reported length already includes. I divide by the animator speed and by the state's own speed, but only where each is above one. If a factor is counted twice, the wait comes out shorter and costs an extra check. Slow playback is treated as normal, which errs in the same harmless direction. If the normalized time is already past one while IsAnimating still says yes, the wait is negative and the state simply checks every frame.

Something outside this state could also move the animator off the loop. The handlers that run on an event message, SetRunnerBaseInPosition and WaitForceRunEvent, may do so, and therefore every message clears the wait and the next update asks again. For a change that arrives with no message at all, I cap the wait at a quarter of a second. The delay in noticing is then bounded by roughly that, instead of growing with the length of the clip.

The state object is registered once with the state machine through new BaseballActionLead(), so the same instance probably serves many leads. A wait left over from an earlier lead must not leak into the next. Both places that start the loop, the immediate one in OnEnter and the delayed one in OnUpdate, therefore go through one private method that plays the clip and clears the wait. The delay itself keeps its value, and the frame in which the loop starts does not move.

Two assumptions still have to be checked in the project. I read the state info from layer 0, which is probably where the runner's body clips live and where IsAnimating looks. I also assume that the deltaTime handed to OnUpdate runs on the same clock as the animator. If the animator used unscaled time while the game ran in slow motion, the half margin would cover a slowdown to half speed but no more.

A test should step the state with a fixed deltaTime and pin the hand-over frame to the one that checking every frame gives, including a run with one long frame in the middle. It should also confirm that a message during a wait makes the next update ask again, and that entering the state a second time starts with no wait left over. Counting the queries over a full loop would guard the saving itself.

@@ -1,8 +1,10 @@
 /*
  * Plays a base runner's lead-off step and then hands over to LeadToRun. OnEnter either starts the
  * lead loop at once or, in one forced-out case, delays it by 0.6 s. OnUpdate counts that delay
- * down, starts the loop, and changes state once the loop has played through. Event messages update
- * base positions and forced-run waits, and a home run moves the runner to HomerunStay.
+ * down, starts the loop, and changes state once the loop has played through. The animator is asked
+ * about the loop only at intervals that shrink towards its end, and again after an event message.
+ * Event messages update base positions and forced-run waits, and a home run moves the runner to
+ * HomerunStay.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
         /// リード前に何秒かウェイトさせる。
         /// </summary>
         private float m_fStartWait = -1.0f;
+        /// <summary>
+        /// ループ終了の確認を省略できる最長秒数。
+        /// </summary>
+        private const float LeadCheckMaxInterval = 0.25f;
+        /// <summary>
+        /// 次にループ終了を確認するまでの残り秒数。0以下なら次の更新で確認する。
+        /// </summary>
+        private float m_fLeadCheckWait = 0.0f;
 
         //==========================================================================================
         // パブリック関数
@@ -53,7 +63,7 @@
             // the end-of-loop check.
             if (m_fStartWait <= 0.0f)
             {
-                this.animator.CrossFade(ConstAnimatorStateName.RunnerLeadMoveLoop, 0.0f);
+                StartLeadLoop();
             }
         }
 
@@ -70,10 +80,23 @@
                 m_fStartWait -= deltaTime;
                 if (m_fStartWait <= 0.0f)
                 {
-                    this.animator.CrossFade(ConstAnimatorStateName.RunnerLeadMoveLoop, 0.0f);
+                    StartLeadLoop();
                 }
+                return;
             }
-            else if (!IsAnimating(ConstAnimatorStateName.RunnerLeadMoveLoop, 1.0f))
+
+            m_fLeadCheckWait -= deltaTime;
+            if (m_fLeadCheckWait > 0.0f)
+            {
+                // The loop cannot have played through yet, so the animator is not asked.
+                return;
+            }
+
+            if (IsAnimating(ConstAnimatorStateName.RunnerLeadMoveLoop, 1.0f))
+            {
+                m_fLeadCheckWait = GetLeadCheckWait(deltaTime);
+            }
+            else
             {
                 // The lead is finished once the loop no longer counts as playing within its full
                 // length.
@@ -93,6 +116,9 @@
         /// </summary>
         public override void ReceiveEventMessage(BaseballEventMessage message)
         {
+            // The handlers may touch the animation, so the next update asks the animator again.
+            m_fLeadCheckWait = 0.0f;
+
             SetRunnerBaseInPosition(message);
             WaitForceRunEvent(message);
 
@@ -102,5 +128,35 @@
                 ChangeState(BaseballActionState.HomerunStay);
             }
         }
+
+        //==========================================================================================
+        // プライベート関数
+        //==========================================================================================
+        /// <summary>
+        /// リードのループを再生し、次の更新で終了確認が行われるようにする。
+        /// </summary>
+        private void StartLeadLoop()
+        {
+            this.animator.CrossFade(ConstAnimatorStateName.RunnerLeadMoveLoop, 0.0f);
+            m_fLeadCheckWait = 0.0f;
+        }
+
+        /// <summary>
+        /// 次にループ終了を確認するまでの秒数を求める。
+        /// </summary>
+        /// <param name="deltaTime">1フレームの経過時間。</param>
+        private float GetLeadCheckWait(float deltaTime)
+        {
+            AnimatorStateInfo stateInfo = this.animator.GetCurrentAnimatorStateInfo(0);
+
+            // Only speeds above 1 count. Too short a wait merely costs one more check.
+            float speed = Mathf.Max(1.0f, this.animator.speed)
+                * Mathf.Max(1.0f, stateInfo.speed * stateInfo.speedMultiplier);
+            float remaining = (1.0f - stateInfo.normalizedTime) * stateInfo.length / speed;
+
+            // Half of the remaining time leaves room for a speed change. The animator has yet to
+            // play this frame's deltaTime, so that is taken off as well.
+            return Mathf.Min(remaining * 0.5f, LeadCheckMaxInterval) - deltaTime;
+        }
     }
 }
